Giving the value layer's axis annotations a consistent look through its description takes a long run of separate assignments. Padding alone needs four per axis, and the annotation box needs its background, corner radius, outline and stroke thickness set for X and again for Y. It is easy to miss a side or an axis. Callers should be able to set the padding or the box of one axis in a single call, and to give both axes the same padding, box, text color or interpolated value precision in a single call. Existing properties must behave as they do now.

The description stores each setting in its own field, and a setter does two things: it assigns the field, then calls MarkDirty with the property's own name. The setter of XAxisAnnotationPaddingBottom shows this, as do the setters for the Y text color and the Y precision. That is a sound shape for a described object, because whoever consumes the dirty names learns exactly which properties changed.

The cost falls on the caller. Padding is split into left, top, right and bottom, and it exists once for X and once for Y. The same 2, 4, 2, 4 padding on both annotations is therefore eight assignments. The box around the label is split into background, corner radius, outline and stroke thickness, which adds another eight for both axes.

Nothing checks that such a run is complete. If a caller forgets YAxisAnnotationPaddingBottom, the field keeps its default of 0, because the header says unset properties read as null, 0 or false. No MarkDirty call happens for that side, so the omission is silent. What the chart then draws probably depends on the layer's own default, which makes the mistake show up as a slightly uneven label and not as an error.

I want to add methods that take a whole group at once. SetXAxisAnnotationPadding and SetYAxisAnnotationPadding take the four sides of one axis, and SetXAxisAnnotationBox and SetYAxisAnnotationBox take the four box values of one axis. SetAxisAnnotationPadding and SetAxisAnnotationBox apply one set of values to both axes. Because every parameter is required, the compiler catches a missing side or a missing box value.

Two more settings are single values per axis, so a grouped method for one axis would add nothing. They are the text color and the interpolated value precision. For these I only add the form that covers both axes: SetAxisAnnotationTextColor and SetAxisAnnotationInterpolatedValuePrecision. The comment beside the Y precision says the two axes can carry different precisions, such as 1 and 3, and that stays possible through the individual properties.

The most obvious alternative is a combined property, for example one padding property per axis. I reject it because the dirty name has to mean something to the metadata that describes this type. A new property would either mark a name that probably has no metadata entry, or be a property that marks other names than its own. Both break the rule this class follows, and the first also needs work outside this class.

Methods avoid that problem. Each one assigns the existing public properties and never writes a backing field. The dirty names are the ones already in use, and no new name reaches MarkDirty. Going through the properties also keeps one place where a value is stored and marked, so a later change to a setter applies to the grouped calls too.

Another option is to bundle the four sides into a small value type and pass that around. It would make signatures shorter, but it introduces a public type whose only purpose is to be taken apart again into four doubles. Four named parameters in the order left, top, right, bottom match the order in which the sides are assigned, and they read clearly enough at the call site.

Take SetAxisAnnotationPadding(2, 4, 2, 4) on a fresh description. Today the caller writes eight lines for this result. With the new method, X gets left 2, top 4, right 2 and bottom 4, and Y then gets the same four values. MarkDirty should run once per side, starting with XAxisAnnotationPaddingLeft and ending with YAxisAnnotationPaddingBottom, which is what eight assignments in that order give.

For precision, SetAxisAnnotationInterpolatedValuePrecision(2) leaves both properties at 2. If the caller then assigns 3 to YAxisAnnotationInterpolatedValuePrecision, Y reads 3 and X still reads 2. The grouped call is a plain pair of assignments and sets up no lasting link between the axes, so the order of calls decides the outcome, as it does with ordinary property assignments.

Every grouped call assigns everything it covers. Passing null as the outline or 0 as a stroke thickness stores that value and marks the property dirty, so it counts as an explicit setting and not as "leave this alone". I do not want to treat null as a skip, because the setters attach no such meaning to it, and 0 is a legitimate thickness. A caller who wants to change one value should use its property, and the doc comments on the box methods say so.

The methods do not validate either. The comment beside the Y stroke thickness states that there is no clamping and that each assignment makes a dirty mark, and a grouped call that rejected a negative thickness would disagree with the property it feeds. I also do not switch annotations on from these methods. Styling an annotation and showing it are separate decisions, and a hidden side effect would surprise someone who prepares the style first.

Compatibility risk is small. The change only adds members, and no existing property, setter or dirty name is altered. The metadata class registers a factory for "ValueLayer" that calls the parameterless ValueLayerDescription constructor, and that keeps working as it is. One thing still to check is that AnnotationLayerDescription has no members with the same names, which I consider unlikely. I also extend the header comment, so that a reader learns that the grouped methods rely on the setters.

A test should call each single-axis method with four distinct values, such as 1, 2, 3 and 4 for padding, because equal values would hide two swapped sides. It should read back all four properties and confirm that the other axis still has its defaults. For the methods that cover both axes, it should compare X and Y after the call. If the dirty names can be observed from a test, it should also check that a grouped call marks the same names as the separate assignments.

@@ -6,6 +6,10 @@
  * each property. Getters return the stored field unchanged, so unset properties read as null, 0 or
  * false. Type returns "ValueLayer", the same key the metadata class registers its constructor
  * under.
+ *
+ * The Set... methods assign several axis annotation properties in one call. They go through the
+ * property setters and never write a field directly, so each property they cover is still marked
+ * dirty under its own name and no name unknown to the metadata is introduced.
  */
 using Infragistics.Controls.Charts;
 using System.Runtime.CompilerServices;
@@ -504,6 +508,23 @@
 		
 		
 		/// <summary>
+		/// Sets all four sides of the X axis annotation padding. Each side is marked dirty under its
+		/// own property name, and the Y axis annotation padding is left unchanged.
+		/// </summary>
+		/// <param name="left">The value for XAxisAnnotationPaddingLeft.</param>
+		/// <param name="top">The value for XAxisAnnotationPaddingTop.</param>
+		/// <param name="right">The value for XAxisAnnotationPaddingRight.</param>
+		/// <param name="bottom">The value for XAxisAnnotationPaddingBottom.</param>
+		public void SetXAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			this.XAxisAnnotationPaddingLeft = left;
+			this.XAxisAnnotationPaddingTop = top;
+			this.XAxisAnnotationPaddingRight = right;
+			this.XAxisAnnotationPaddingBottom = bottom;
+		}
+		
+		
+		/// <summary>
 		/// Gets/Sets the YAxisAnnotationPaddingLeft property.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("yAxisAnnotationPaddingLeft")]
@@ -578,6 +599,37 @@
 		
 		
 		/// <summary>
+		/// Sets all four sides of the Y axis annotation padding. Each side is marked dirty under its
+		/// own property name, and the X axis annotation padding is left unchanged.
+		/// </summary>
+		/// <param name="left">The value for YAxisAnnotationPaddingLeft.</param>
+		/// <param name="top">The value for YAxisAnnotationPaddingTop.</param>
+		/// <param name="right">The value for YAxisAnnotationPaddingRight.</param>
+		/// <param name="bottom">The value for YAxisAnnotationPaddingBottom.</param>
+		public void SetYAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			this.YAxisAnnotationPaddingLeft = left;
+			this.YAxisAnnotationPaddingTop = top;
+			this.YAxisAnnotationPaddingRight = right;
+			this.YAxisAnnotationPaddingBottom = bottom;
+		}
+		
+		
+		/// <summary>
+		/// Gives the X and Y axis annotations the same padding. The X sides are assigned first.
+		/// </summary>
+		/// <param name="left">The left padding for both annotations.</param>
+		/// <param name="top">The top padding for both annotations.</param>
+		/// <param name="right">The right padding for both annotations.</param>
+		/// <param name="bottom">The bottom padding for both annotations.</param>
+		public void SetAxisAnnotationPadding(double left, double top, double right, double bottom)
+		{
+			this.SetXAxisAnnotationPadding(left, top, right, bottom);
+			this.SetYAxisAnnotationPadding(left, top, right, bottom);
+		}
+		
+		
+		/// <summary>
 		/// Gets/Sets the XAxisAnnotationStrokeThickness property.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("xAxisAnnotationStrokeThickness")]
@@ -598,6 +650,23 @@
 		
 		
 		/// <summary>
+		/// Sets the box drawn around the X axis annotation. All four values are assigned as given,
+		/// including null and 0; to change only one of them, use its own property.
+		/// </summary>
+		/// <param name="background">The value for XAxisAnnotationBackground.</param>
+		/// <param name="cornerRadius">The value for XAxisAnnotationBackgroundCornerRadius.</param>
+		/// <param name="outline">The value for XAxisAnnotationOutline.</param>
+		/// <param name="strokeThickness">The value for XAxisAnnotationStrokeThickness.</param>
+		public void SetXAxisAnnotationBox(string background, double cornerRadius, string outline, double strokeThickness)
+		{
+			this.XAxisAnnotationBackground = background;
+			this.XAxisAnnotationBackgroundCornerRadius = cornerRadius;
+			this.XAxisAnnotationOutline = outline;
+			this.XAxisAnnotationStrokeThickness = strokeThickness;
+		}
+		
+		
+		/// <summary>
 		/// Gets/Sets the YAxisAnnotationTextColor property.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("yAxisAnnotationTextColor")]
@@ -618,6 +687,17 @@
 		
 		
 		/// <summary>
+		/// Gives the X and Y axis annotations the same text color. Both properties are marked dirty.
+		/// </summary>
+		/// <param name="textColor">The text color for both annotations.</param>
+		public void SetAxisAnnotationTextColor(string textColor)
+		{
+			this.XAxisAnnotationTextColor = textColor;
+			this.YAxisAnnotationTextColor = textColor;
+		}
+		
+		
+		/// <summary>
 		/// Gets/Sets the YAxisAnnotationBackground property.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("yAxisAnnotationBackground")]
@@ -674,6 +754,18 @@
 		
 		
 		/// <summary>
+		/// Gives the X and Y axis annotations the same interpolated value precision. Either axis can
+		/// still be given a different precision afterwards through its own property.
+		/// </summary>
+		/// <param name="precision">The precision for both annotations.</param>
+		public void SetAxisAnnotationInterpolatedValuePrecision(int precision)
+		{
+			this.XAxisAnnotationInterpolatedValuePrecision = precision;
+			this.YAxisAnnotationInterpolatedValuePrecision = precision;
+		}
+		
+		
+		/// <summary>
 		/// Gets/Sets the YAxisAnnotationOutline property.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("yAxisAnnotationOutline")]
@@ -712,6 +804,37 @@
 		
 		
 		/// <summary>
+		/// Sets the box drawn around the Y axis annotation. All four values are assigned as given,
+		/// including null and 0; to change only one of them, use its own property.
+		/// </summary>
+		/// <param name="background">The value for YAxisAnnotationBackground.</param>
+		/// <param name="cornerRadius">The value for YAxisAnnotationBackgroundCornerRadius.</param>
+		/// <param name="outline">The value for YAxisAnnotationOutline.</param>
+		/// <param name="strokeThickness">The value for YAxisAnnotationStrokeThickness.</param>
+		public void SetYAxisAnnotationBox(string background, double cornerRadius, string outline, double strokeThickness)
+		{
+			this.YAxisAnnotationBackground = background;
+			this.YAxisAnnotationBackgroundCornerRadius = cornerRadius;
+			this.YAxisAnnotationOutline = outline;
+			this.YAxisAnnotationStrokeThickness = strokeThickness;
+		}
+		
+		
+		/// <summary>
+		/// Gives the X and Y axis annotations the same box. The X values are assigned first.
+		/// </summary>
+		/// <param name="background">The background for both annotations.</param>
+		/// <param name="cornerRadius">The background corner radius for both annotations.</param>
+		/// <param name="outline">The outline for both annotations.</param>
+		/// <param name="strokeThickness">The stroke thickness for both annotations.</param>
+		public void SetAxisAnnotationBox(string background, double cornerRadius, string outline, double strokeThickness)
+		{
+			this.SetXAxisAnnotationBox(background, cornerRadius, outline, strokeThickness);
+			this.SetYAxisAnnotationBox(background, cornerRadius, outline, strokeThickness);
+		}
+		
+		
+		/// <summary>
 		/// Gets/Sets the SkipUnknownValues property.
 		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("skipUnknownValues")]
